An unbound builder that picks up a saved build target after loading has that target checked only once, shortly after it starts. If the building is finished or destroyed later in the session, the state data still names it, so a later upgrade of the same building could wrongly look like this builder's unfinished job. A builder that is given a parent building later on also keeps its old target. The saved target should stay truthful for as long as the builder carries it, and disappear once it no longer applies. Targets saved later by something else must be left alone.

The saved BUILD_TARGET is a claim that this builder still has a particular building to finish. Right now the claim is tested at a single moment. One frame after Start, an unbound builder reads the id, looks the building up, and removes the state info if the building is missing or not UNDER_CONSTRUCTION. If the building passes, the code goes into the else branch, possibly warps, and the coroutine is over. Nothing here returns to the question, although construction is exactly the kind of state that ends during play.

Take a builder with no parent and a saved target of 42, where building 42 is under construction at load. The present condition evaluates to false on both halves, so the target is kept. Suppose the building completes thirty seconds later. BUILD_TARGET still reads 42 as far as this class is concerned. If the game is saved and loaded then, the start check would clear it, so the damage is limited. But if building 42 has meanwhile gone back under construction, say for an upgrade, the check passes and the builder resumes a job that ended long ago.

The second hole is in SetParentBuilding. The file's own rule is that a bound builder drops the saved target, but that rule is applied only at the start check. If a parent arrives five seconds after Start, the method stores it and calls RegisterBuilder, and the old 42 stays in the state data beside a parent that contradicts it. The rule ought to hold at the moment of binding, whenever that happens.

For the first hole I want the coroutine that accepts a target to keep following it. After the optional warp it hands over to WatchBuildTarget, which tests the building, waits one second, and tests again until the building is gone or finished, then removes the state info. For building 42 finishing at thirty seconds, the entry goes at the next check, about a second later at most in game time. An event from the building would be more immediate, but I know of no such event on BaseBuilding, and adding one reaches beyond this class. A per-frame check would buy precision nobody needs for saved state.

The start check and the watch have to agree on what counts as a valid target, so I put that rule in one helper, TryGetConstructionSite. It does the same lookup by id and the same UNDER_CONSTRUCTION test as the present condition, with the sense turned round: true means the building exists and is still being built. I look the building up again on every pass instead of holding the first reference, because the lookup is already how this code decides that a building has ceased to exist. Its cost is probably small, and at once a second per resumed target it should not matter.

The watch must not become a general cleaner of BUILD_TARGET. Something else, probably the builder behaviour, may save a different target while the watch is waiting, perhaps before that building has entered construction. So after each wait the watch compares the saved id with the one it was started for. If 42 has been replaced by 77, or removed entirely, it ends without touching the state info. It also ends if a parent has been set, since from then on the entry is not the resumed one, even if the same id has been written again. These tests come right before the building is checked again, with no wait between, so the removal after the loop can only hit the target it was meant for.

In SetParentBuilding the drop happens before the new parent is stored and before RegisterBuilder. The order matters: RegisterBuilder in BuilderBuilding calls straight back into BeginBuilderBehaviour, and anything that starts there and saves a target should not have it wiped straight afterwards. I drop only when the parent actually changes, so passing the same building twice does not erase a target saved during its work. StateData can probably still be null if the call comes before Start, so that is tested. In that case the existing start check still applies the rule.

BeginBuilderBehaviour currently returns null, so the warp does not take place, and I am leaving that as it is. Starting a behaviour depends on the NPC base class, whose rules I would have to check first, and it is a separate question from whether the saved target is true. For the same reason the watch starts whether or not a behaviour came back; tying it to the behaviour would mean it never ran. BuilderBuilding goes on receiving the same value from that method.

Two limits are worth knowing. WaitForSeconds runs on scaled time, so the check pauses with the game, which suits construction that presumably pauses too. Unity also stops coroutines when their game object is deactivated, and this one would not restart by itself. Whether builders are ever deactivated still has to be checked, though in that case the result is no worse than today's single check. The stored key and its long value keep their meaning, so existing saves load as before.

A play mode test should resume target 42, end its construction, wait a little over a second and expect no BUILD_TARGET; the same should hold when the building is destroyed. While construction continues, 42 must survive several checks. Replacing it with 77 during the watch must leave 77 in place after building 42 finishes. Binding a parent late must clear 42 at once, before registration, while setting the same parent again must leave a newly saved target alone.

@@ -1,8 +1,10 @@
 /*
  * An NPC that builds. It can be bound to a BuilderBuilding, and one frame after Start it checks
- * any BUILD_TARGET saved in its state data. A bound builder drops the saved target. An unbound one
- * keeps it only while the target building exists and is still under construction, and may then
- * warp to that building's interaction point. SetupBehaviours registers the builder, idle,
+ * any BUILD_TARGET saved in its state data. A bound builder drops the saved target, also when it
+ * is bound later on. An unbound one keeps it only while the target building exists and is still
+ * under construction, and may then warp to that building's interaction point. A target kept this
+ * way is checked again at intervals and dropped once its building is finished or gone.
+ * SetupBehaviours registers the builder, idle,
  * following and onboarding behaviours.
  */
 using System.Collections;
@@ -13,6 +15,9 @@
     [RequireComponent(typeof(NPCMotor))]
     public class BuilderNPC : NPC
     {
+        // Game time in seconds between two checks of a resumed build target.
+        private const float BUILD_TARGET_CHECK_SECONDS = 1f;
+
         private BuilderBuilding _parentBuilding;
         public BuilderBuilding ParentBuilding
         {
@@ -46,8 +51,7 @@
             else if (StateData.GetStateInfo(StateInfoIdentifier.BUILD_TARGET, out long targetId))
             {
                 // The saved target is looked up by the long id read from the state info.
-                BaseBuilding targetBuilding = DraroZo.Avatar.BaseBuilding.GetBuildingWithUniqueId(targetId);
-                if (targetBuilding == null || !targetBuilding.StateData.IsStateActive(BuildingStateIdentifier.UNDER_CONSTRUCTION))
+                if (!TryGetConstructionSite(targetId, out BaseBuilding targetBuilding))
                 {
 					//Supposed target building no longer under construction, or it ceased to exist.
                     StateData.RemoveStateInfo(StateInfoIdentifier.BUILD_TARGET);
@@ -60,8 +64,39 @@
                     {
                         _motor.WarpTo(targetBuilding.GetInteractionPoint());
                     }
+                    // The target is valid now, but construction can end at any time from here on.
+                    yield return StartCoroutine(this.WatchBuildTarget(targetId));
                 }
             }
+        }
+
+        // Follows a resumed target and drops it from the state data once its building is finished
+        // or gone. Ends early, leaving the state data alone, when the target is no longer ours.
+        private IEnumerator WatchBuildTarget(long targetId)
+        {
+            WaitForSeconds checkDelay = new WaitForSeconds(BUILD_TARGET_CHECK_SECONDS);
+            while (TryGetConstructionSite(targetId, out _))
+            {
+                yield return checkDelay;
+                // A parent building or a newly saved target replaces the resumed one.
+                if (ParentBuilding != null || !this.IsSavedBuildTarget(targetId))
+                {
+                    yield break;
+                }
+            }
+            StateData.RemoveStateInfo(StateInfoIdentifier.BUILD_TARGET);
+        }
+
+        private bool IsSavedBuildTarget(long targetId)
+        {
+            return StateData.GetStateInfo(StateInfoIdentifier.BUILD_TARGET, out long savedId) && savedId == targetId;
+        }
+
+        // True only while the building with this id exists and is still under construction.
+        private static bool TryGetConstructionSite(long targetId, out BaseBuilding site)
+        {
+            site = BaseBuilding.GetBuildingWithUniqueId(targetId);
+            return site != null && site.StateData.IsStateActive(BuildingStateIdentifier.UNDER_CONSTRUCTION);
         }
 
         public BuilderBehaviour BeginBuilderBehaviour(BuilderBuilding parentBuilding = null)
@@ -77,6 +112,13 @@
             {
 				return;
             }
+            // A new parent ends any earlier job. The old target goes before the builder is
+            // registered, so a target saved during registration is kept. Without state data yet,
+            // the check after Start does this instead.
+            if (StateData != null && _parentBuilding != parentBuilding)
+            {
+                StateData.RemoveStateInfo(StateInfoIdentifier.BUILD_TARGET);
+            }
             _parentBuilding = parentBuilding;
             parentBuilding.RegisterBuilder(this);
         }
